The building insurance dialog can show the highest insurance number in use, but someone entering a new building has to work out the following number by hand, which invites slips. A dialog should be able to carry a second, optional label named $GBNEXTINSURANCENUMBER that shows the whole number after the highest one. It should show "-" on load and whenever the highest number is not above 9000. It should also work in a dialog that leaves out $GBLASTINSURANCENUMBER. Dialogs without the new label must behave exactly as they do today.

The plug-in writes to one control only, the label under `LBLINFONUMBERKEY`. On load it sets that label to "-", and on a record move `UpdateHighestInsuranceNumber` writes the highest number found, provided it is above 9000. Somebody who looks at that label while creating a building most likely wants the number to assign next, and has to add one in their head. The plug-in already holds the value needed to do that for them.

The natural extension point is the one the code already uses: a control with a known key that a dialog may or may not contain. I add a second key, `$GBNEXTINSURANCENUMBER`, looked up and initialised in the load handler exactly like the first. The dialog designer opts in by placing a label with that name, so no setting is needed. Changing the existing label to show something like "9120 / 9121" would be shorter, but it would alter the text in every dialog that has the label today, and that must not happen.

The guard at the top of `UpdateHighestInsuranceNumber` needs care. At present it returns as soon as `$GBLASTINSURANCENUMBER` is missing, so a dialog carrying only the new label would stay at "-" forever. I ask for both controls first and return only when neither exists. That also means each label has to be written under its own condition, because `infoNumberLabel` is never assigned in a dialog that has only the new one. A dialog with neither label still leaves before the features are fetched, so it does not start paying for a read it never needed.

For the value itself I take `decimal.Floor(highestNumber) + 1`. The maximum is a decimal and keeps any fractional digits it was parsed with, so simply adding one to 9120.5 would propose 9121.5, which nobody would assign. Flooring first gives 9121, the first whole number above the maximum. It also drops trailing zeros: a maximum held as 9120.00 is still displayed in that form by the existing label, while the new one reads 9121.

With a highest number of 9120, the present lines put "9120" in the existing label and offer nothing else. With the new lines the existing label still reads "9120" and the new one reads "9121". With a highest number of 8500, the present lines show "-", and afterwards both labels show "-". The boundary stays strict: 9000 itself gives "-" in both, while 9001 gives "9001" and "9002".

I did consider proposing 9001 when nothing lies above 9000, since that is the first whole number the existing label would display. But the code only says which maxima are worth showing, not that numbering has to start there, so a proposal would be a guess on my part. A dash in both labels says the same thing consistently, and I compute the comparison once so the two cannot drift apart. The dash now appears in several assignments, so it gets a constant of its own.

When the class has no features, the method leaves the label as it was, and I keep that rule for both labels. The new one therefore remains at the "-" it received on load if nothing has been shown before. One theoretical limit remains: adding one to a value at the very top of the decimal range would overflow. That takes a number of 29 digits, and the addition runs only when the dialog has the new label, so I accept it rather than complicate the expression.

The new label is a hint and not a reservation. Two people looking at the same data see the same proposal, and it refreshes only when the labels are recomputed on a record move. That matches how current the existing label is, and reserving numbers would be a different feature that has to write data. I also keep the name and signature of the update method, and `OnRecordMoved` needs no change; the existing test that constructs the plug-in and calls it directly with a dialog and event arguments still compiles.

A test should pin four arrangements of controls: both labels, only the old one, only the new one, and none. For the values, 9120, 9120.5, 9000 and 8500 cover the ordinary case, the fraction, the boundary and the low range. It is also worth moving from a state with a high maximum to one with a low maximum, to confirm that both labels return to "-" and the new one does not keep a stale proposal. The comments at the top and above the method speak of a single label, so they have to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Shows the highest insurance number over all LM_BU_BUILDING_INSURANCE features in the label
  * $GBLASTINSURANCENUMBER, recomputed on every record move. When that control exists, the label
- * starts as '-' on load.
+ * starts as '-' on load. The optional label $GBNEXTINSURANCENUMBER is handled the same way and
+ * shows the whole number after the highest one. Either label works without the other.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -15,7 +16,11 @@
     public class LmBuBuildingInsurance : DialogPlugIn
     {
         private const string LBLINFONUMBERKEY = "$GBLASTINSURANCENUMBER";
+        private const string LBLNEXTNUMBERKEY = "$GBNEXTINSURANCENUMBER";
+        // Text of both labels while there is no number to show.
+        private const string NONUMBERTEXT = "-";
         private Label infoNumberLabel;
+        private Label nextNumberLabel;
 
         public LmBuBuildingInsurance()
         {
@@ -27,7 +32,13 @@
             if (ControlExists(LBLINFONUMBERKEY))
             {
                 infoNumberLabel = Dialog.Controls.ApiItem(LBLINFONUMBERKEY) as Label;
-                infoNumberLabel.Text = "-";
+                infoNumberLabel.Text = NONUMBERTEXT;
+            }
+
+            if (ControlExists(LBLNEXTNUMBERKEY))
+            {
+                nextNumberLabel = Dialog.Controls.ApiItem(LBLNEXTNUMBERKEY) as Label;
+                nextNumberLabel.Text = NONUMBERTEXT;
             }
         }
 
@@ -37,12 +48,15 @@
         }
 
         /// <summary>
-        /// Reads every feature of the class on each call; when the class has no features the label
-        /// is left unchanged.
+        /// Reads every feature of the class on each call and fills whichever of the two labels the
+        /// dialog has; when the class has no features both labels are left unchanged.
         /// </summary>
         private void UpdateHighestInsuranceNumber()
         {
-            if (!ControlExists(LBLINFONUMBERKEY))
+            bool showHighest = ControlExists(LBLINFONUMBERKEY);
+            bool showNext = ControlExists(LBLNEXTNUMBERKEY);
+
+            if (!showHighest && !showNext)
                 return;
 
             FeatureList cList = Document.Connection.FeatureClasses["LM_BU_BUILDING_INSURANCE"].GetFeatures();
@@ -67,15 +81,24 @@
                 }
                 // Only a maximum above 9000 is shown; a maximum of 8500, for example, shows "-",
                 // also where an earlier record showed a higher one.
-                if (highestNumber > 9000)
+                bool hasNumber = highestNumber > 9000;
+
+                if (showHighest)
                 {
                     // The decimal is formatted in the current culture and keeps any fractional
                     // digits it was parsed with.
-                    infoNumberLabel.Text = string.Format("{0}", highestNumber);
+                    infoNumberLabel.Text = hasNumber
+                        ? string.Format("{0}", highestNumber)
+                        : NONUMBERTEXT;
                 }
-                else
+
+                if (showNext)
                 {
-                    infoNumberLabel.Text = "-";
+                    // Fractional digits are cut off first, so that the proposal is always a whole
+                    // number: 9120 and 9120.5 both give 9121.
+                    nextNumberLabel.Text = hasNumber
+                        ? string.Format("{0}", decimal.Floor(highestNumber) + 1)
+                        : NONUMBERTEXT;
                 }
             }
         }
